The reward window misreads clicks that come at the wrong moment. A click during the opening animation counts as finishing the reveal, so the next OK can send off items the player has not seen, or close the window before any appear. An OK just after the last item shows is swallowed, and further OKs during the flight start it again.

Wanted: an early click makes all items appear together once they are created, OK sends them off only when all are visible and as soon as they are, and clicks during the flight do nothing, without sound.

The window has one flag, m_bEnable, to tell its click handlers where it is. It starts false, and both OnClickBg and FlyToBag treat false as "items are still appearing": they set it to true, cancel PlayNextAnimation and activate whatever is left in m_lstRewardItem. That holds only while items are being revealed. The window also has an opening phase with no items at all and a flight phase that the flag cannot express, and in both of those the handlers do the wrong thing.

The opening phase is the serious one. Reward plays RewardWnd_Ani and schedules ShowRewardItem at 0.8 of the clip length. A click in that gap finds m_bEnable false, sets it to true, cancels a repeating call that has not started and loops over an empty list. Nothing visible happens, yet the window now believes the reveal is complete. When ShowRewardItem later builds the items and calls PlayAnimation, nothing on that path puts the flag back to false for a non-empty award.

Take an award of three items and one OK during the opening. Under the present lines the items still come up one at a time: the first at once, the second after 0.15 seconds, the third after 0.30. The skip the player asked for is lost. If the player clicks OK again 0.1 seconds after the first item, the handler passes the m_bEnable check and calls FlyToBag on all three, two of which have not been activated. PlayNextAnimation is not cancelled on that route, so they get switched on while already flying. A background click in the same moment does nothing, because the flag is already true.

Now take two OK clicks, both during the opening. The second passes the check with an empty list, so the flight loop does nothing and the delay is m_fFlyTime plus minus one times m_fDelayTime, which is 0.3 minus 0.1, or 0.2 seconds. InvokeAward then destroys the window. If more than 0.2 seconds remain before ShowRewardItem is due, the player never sees what was awarded. An impatient double click is enough to cause it.

The flight has a milder version of the same gap. After a valid OK the flag stays true, so every further OK plays the click sound, calls FlyToBag on each item again and schedules another InvokeAward. The first scheduled call still destroys the window at its own time, so restarted flights are probably cut off midway; how an item reacts to a second call depends on SCR_AwardItem, which still has to be checked. Ignoring those clicks makes the answer irrelevant here.

There is also a small lag at the end of the reveal. PlayNextAnimation increments the index first and only declares completion on the tick where the index equals the count, which is 0.15 seconds after the last item became visible. With a single item, an OK 0.1 seconds after it appears is taken as a request to reveal the rest. There is no rest, so the click is swallowed and the player has to press again.

I considered patching the flag: reset m_bEnable in ShowRewardItem, add a second boolean for flying and perhaps a third for "items exist". Each would fix one symptom, but the handlers would then test combinations of booleans, some of which make no sense. The window really has four successive situations, so I prefer to name them in a small private enum, RewardStage, with Opening, Revealing, Ready and Flying, and let a click look only at the stage. Disabling the colliders during the opening would also stop the early close, but it would throw away the player's wish to skip.

For a click during the opening I remember the wish in m_bSkipReveal and act on it when the items exist. Jumping the animation forward and creating the items immediately is the other candidate, but it depends on how the clip behaves when its time is forced, and the opening would look cut. Waiting for the moment already scheduled keeps the timing of the opening and still saves the one-by-one reveal. In the three-item example, the early OK now leads to all three appearing together, after which the window is Ready and the next OK flies them. In the two-click example, both clicks only record the same wish.

The two handlers currently carry the same reveal loop. I move it into RevealRest, which cancels the repeating call, activates everything from the current index on and sets the stage to Ready. SkipReveal decides between recording the wish and calling RevealRest, and it does nothing when the stage is Ready or Flying. The background handler becomes a plain call to SkipReveal, so a background click after the reveal stays without effect, as it is now. OK gets its own handler, OnClickOk, and FlyToBag shrinks to the flight itself, without the click argument, so Start has to bind the button to the new handler.

Showing all items in the same call that creates them has one trap. Each item is placed at Vector3.zero, and setting repositionNow only asks UIGrid to lay them out later, probably on its next update. Today that hardly matters, because only the first item is visible at that instant. With several visible at once they could sit on top of each other for a frame. In the skip path I therefore call Reposition on the grid directly before revealing. The pending repositionNow request may then lay them out a second time, which should leave them where they are.

To close the 0.15 second lag, I change what m_uAwardIndex means: it becomes the index of the next item to show, so everything before it is visible. PlayNextAnimation then activates that item, advances and, if it was the last, cancels the repetition and sets Ready in the same call. PlayAnimation starts the repetition first and then calls PlayNextAnimation once for the first item. That order matters for a single item, because the cancel has to find the repeating call already registered. The rhythm of the reveal, first item at once and the others at 0.15 second steps, stays the same.

An empty award keeps its present path. Without a skip, PlayAnimation goes to the branch that declares the window ready; with a skip, RevealRest loops over nothing and does the same. The next OK enters FlyToBag with no items and closes the window after the same 0.2 seconds as now. The difference is that this can no longer happen before ShowRewardItem has run, and that applies to every award. The click sound still plays for each OK that does something, including one that only records the skip, while an OK during the flight returns before the sound.

Callers need no change. The achievement, CD key, daily task and PVP code all go through ShowReward, and the PVP code also calls PVPSetOKBtnState and SetPVPTip; none of these signatures is touched. Reward sets the stage to Opening and clears the remembered skip after it activates the object. I do it there as well as in Awake, because an object that is first activated in Reward may run its Awake at that point, and the values should be right whichever order applies.

A test should drive the handlers at chosen moments with a three-item award. One OK during the opening must leave all three items active straight after ShowRewardItem, and two must not destroy the window early. An OK between the first and second item must reveal the other two without flying, and the next OK must call FlyToBag once per item. A second OK in flight must produce neither another call nor a sound. With one item, an OK right after it appears must start the flight. An empty award must still close on the first OK after the opening.

@@ -1,10 +1,12 @@
 /*
  * Runs the reward window. After any pending level-up display, it plays the window's opening
  * animation, creates one award item per entry of the award dictionary and reveals the items one by
- * one. A click on the background or on OK while items are still appearing reveals the rest at
- * once. An OK after that flies every item to the bag icon with a stagger and destroys the window
- * when the last flight ends. For PVP rewards, Start also calls the PVP award display and removes
- * the PVP background.
+ * one. The window moves through the stages of RewardStage, and the stage decides what a click
+ * does: during the opening it is remembered and the items then appear all together, during the
+ * reveal it shows the rest at once, and once every item is visible an OK flies them to the bag
+ * icon with a stagger. Clicks during the flight are ignored, and the window is destroyed when the
+ * last flight ends. For PVP rewards, Start also calls the PVP award display and removes the PVP
+ * background.
  */
 using GameLogic.Config;
 using GameLogic.Framework;
@@ -23,6 +25,32 @@
 /// </summary>
 public class SCR_RewardMgr : MonoBehaviour
 {
+    /// <summary>
+    /// 奖励界面的阶段
+    /// </summary>
+    private enum RewardStage
+    {
+        /// <summary>
+        /// The opening animation is running and the items do not exist yet.
+        /// </summary>
+        Opening,
+
+        /// <summary>
+        /// The items exist and appear one by one.
+        /// </summary>
+        Revealing,
+
+        /// <summary>
+        /// Every item is visible and OK sends them to the bag.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The items are on their way to the bag and the window is about to close.
+        /// </summary>
+        Flying
+    }
+
     public GameObject _goClickBg;
     public GameObject _goGrid;
     public GameObject _goOkBtn;
@@ -42,19 +70,25 @@
     private float m_fFlyTime;    //飞行总时间
     private float m_fDelayTime;  //item间隔时间
 
-    private int m_uAwardIndex;    //当前显示的物品索引
-
-    /// <summary>
-    /// True once every item is visible; until then, clicks only finish the reveal.
-    /// </summary>
-    private bool m_bEnable;
+    private int m_uAwardIndex;    //下一个要显示的物品索引
+
+    /// <summary>
+    /// The stage the window is in; it decides what a click does.
+    /// </summary>
+    private RewardStage m_eStage;
+
+    /// <summary>
+    /// True when a click came during the opening, so the items have to appear all together.
+    /// </summary>
+    private bool m_bSkipReveal;
 
     private bool m_bPVPAward;
 
     void Awake()
     {
-        m_bEnable = false;
+        m_eStage = RewardStage.Opening;
         m_bPVPAward = false;
+        m_bSkipReveal = false;
         m_uAwardIndex = 0;
         m_fFlyTime = 0.3f;
         m_fDelayTime = 0.1f;
@@ -65,7 +99,7 @@
     void Start()
     {
         UIEventListener.Get(_goClickBg).onClick = OnClickBg;
-        UIEventListener.Get(_goOkBtn).onClick = FlyToBag;
+        UIEventListener.Get(_goOkBtn).onClick = OnClickOk;
 
         // Start runs only when the object first becomes active, so PVPSetOKBtnState has to be
         // called before the window is shown for this branch to run.
@@ -81,40 +115,71 @@
     /// </summary>
     private void OnClickBg(GameObject go)
     {
+        SkipReveal();
+    }
+
+    /// <summary>
+    /// 点击确定事件
+    /// </summary>
+    private void OnClickOk(GameObject go)
+    {
+        // The items are already flying; a second flight must not start.
+        if (m_eStage == RewardStage.Flying)
+        {
+            return;
+        }
+
+        CSAudioMgr.PlaySound("点击界面正确响应");
+
         //物品是否显示完成
-        if (!m_bEnable)
-        {
-            m_bEnable = true;
-
-            CancelInvoke("PlayNextAnimation");
-            // Items before the current index are already visible.
-            for (int i = m_uAwardIndex; i < m_lstRewardItem.Count; ++i)
-            {
-                m_lstRewardItem[i]._goItem.SetActive(true);
-            }
-        }
+        if (m_eStage == RewardStage.Ready)
+        {
+            FlyToBag();
+        }
+        else
+        {
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// 跳过逐个显示的过程
+    /// </summary>
+    private void SkipReveal()
+    {
+        switch (m_eStage)
+        {
+            case RewardStage.Opening:
+                // There is nothing to show yet; ShowRewardItem acts on this once the items exist.
+                m_bSkipReveal = true;
+                break;
+            case RewardStage.Revealing:
+                RevealRest();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 立即显示剩余的物品
+    /// </summary>
+    private void RevealRest()
+    {
+        CancelInvoke("PlayNextAnimation");
+
+        // Items before the current index are already visible.
+        for (; m_uAwardIndex < m_lstRewardItem.Count; ++m_uAwardIndex)
+        {
+            m_lstRewardItem[m_uAwardIndex]._goItem.SetActive(true);
+        }
+
+        m_eStage = RewardStage.Ready;
     }
 
     /// <summary>
     /// 飞向背包
     /// </summary>
-    private void FlyToBag(GameObject go)
-    {
-        CSAudioMgr.PlaySound("点击界面正确响应");
-
-        //物品是否显示完成
-        if (!m_bEnable)
-        {
-            m_bEnable = true;
-
-            CancelInvoke("PlayNextAnimation");
-            for (int i = m_uAwardIndex; i < m_lstRewardItem.Count; ++i)
-            {
-                m_lstRewardItem[i]._goItem.SetActive(true);
-            }
-            return;
-        }
-
+    private void FlyToBag()
+    {
         //显示飞行物
         _goBagIcon.SetActive(true);
 
@@ -125,6 +190,9 @@
             // times the delay later.
             m_lstRewardItem[i].FlyToBag(_goBagIcon.transform.localPosition - m_grid.transform.localPosition, m_fFlyTime, i * m_fDelayTime);
         }
+
+        // From here on clicks are ignored until the window is destroyed.
+        m_eStage = RewardStage.Flying;
 
         //延迟执行
         float delayTime = m_fFlyTime + (m_lstRewardItem.Count - 1) * m_fDelayTime;
@@ -169,6 +237,8 @@
         m_animation = GetComponent<Animation>();
         m_fAniLength = m_animation["RewardWnd_Ani"].clip.length;
         m_animation.Play("RewardWnd_Ani");
+        m_eStage = RewardStage.Opening;
+        m_bSkipReveal = false;
         // Items start appearing at 80% of the opening animation's length.
         Invoke("ShowRewardItem", m_fAniLength * 0.8f);
     }
@@ -199,8 +269,22 @@
         //刷新Grid，使其重置位置
         _goGrid.GetComponent<UIGrid>().repositionNow = true;
 
-        //一个个显示物品
-        PlayAnimation();
+        m_eStage = RewardStage.Revealing;
+
+        if (m_bSkipReveal)
+        {
+            m_bSkipReveal = false;
+
+            // All items become visible right now, so they cannot wait for the grid's own update to
+            // move them apart.
+            m_grid.Reposition();
+            RevealRest();
+        }
+        else
+        {
+            //一个个显示物品
+            PlayAnimation();
+        }
     }
 
     /// <summary>
@@ -210,16 +294,16 @@
     {
         if (m_lstRewardItem.Count > 0)
         {
-            m_lstRewardItem[m_uAwardIndex]._goItem.SetActive(true);
-
-            // The next item appears every 0.15 seconds until all are shown.
+            // The first item appears now and another every 0.15 seconds until all are shown. The
+            // repetition starts first so that a single item can cancel it again.
             InvokeRepeating("PlayNextAnimation", 0.15f, 0.15f);
+            PlayNextAnimation();
         }
         else
         {
             // With no items there is nothing to reveal, so the next OK goes straight to the fly
             // step.
-            m_bEnable = true;
+            m_eStage = RewardStage.Ready;
         }
 
     }
@@ -230,16 +314,14 @@
     /// </summary>
     private void PlayNextAnimation()
     {
+        m_lstRewardItem[m_uAwardIndex]._goItem.SetActive(true);
         m_uAwardIndex++;
 
-        if (this.m_uAwardIndex == this.m_lstRewardItem.Count)
-        {
-            m_bEnable = true;
+        // The reveal ends together with the last item, not one step later.
+        if (m_uAwardIndex == m_lstRewardItem.Count)
+        {
             CancelInvoke("PlayNextAnimation");
-        }
-        else
-        {
-            m_lstRewardItem[m_uAwardIndex]._goItem.SetActive(true);
+            m_eStage = RewardStage.Ready;
         }
 
     }
